A library node in the dependency tree shows only its own display name in the debugger, so two nodes for the same library under different parents look identical. Make the full chain of names, topmost library first, available as text and in the debugger, with "?" for unresolved names.

LibraryReferenceNode is one node in a tree, but its DebuggerDisplay attribute evaluates only LibraryDisplayName. That is enough for a flat list but not for a tree, where the same library can hang under several parents. The information needed to tell such nodes apart is already there, because each node exposes Parent. Today, anyone who wants the chain has to follow Parent by hand, either in the debugger or in their own loop.

I want a read-only string property next to Parent that starts with the node's own name and puts each ancestor's name in front while walking upwards. The debugger attribute then evaluates that property. Returning a sequence of nodes would be more general, but the attribute needs a single readable value, and a caller that needs the nodes themselves can still use Parent. Computing the text on each read also avoids a stored copy that would become wrong when a node gets its parent after construction. LibraryDisplayName itself must keep its value, since HMIProjectAnalyzer searches it for a name fragment.

Take A referencing B, and B referencing C. For the node C, the debugger currently shows LibraryReferenceNode -> "C", and it shows the same for a C directly below A. With the change, the first node shows "A -> B -> C" and the second shows "A -> C". A node without a parent still shows just its own name.

The display name can be null, probably when a library manager item resolves to nothing. Plain concatenation would turn that into an empty gap between two arrows, so I use "?" instead: with B unresolved, C reads "A -> ? -> C". The loop ends at the first node whose Parent is null, which relies on parent links never forming a ring; that should hold as long as a node is only added below a node that is not its own descendant. A test should pin down the single-node case, the order of a three-level chain and a null name in the middle.

@@ -13,7 +13,7 @@
     /// <remarks>
     /// This is for example used to determine whether a library depends on another library.
     /// </remarks>
-    [DebuggerDisplay("LibraryReferenceNode -> {LibraryDisplayName}")]
+    [DebuggerDisplay("LibraryReferenceNode -> {ReferencePath}")]
     class LibraryReferenceNode
     {
         /// <summary>
@@ -121,6 +121,25 @@
         public LibraryReferenceNode Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// Gets the display names from the topmost library down to this node, separated by " -> ".
+        /// </summary>
+        /// <remarks>
+        /// A library without a display name appears as "?".
+        /// </remarks>
+        public string ReferencePath
+        {
+            get
+            {
+                string stPath = _stLibId ?? "?";
+                for (LibraryReferenceNode libRef = _parent; libRef != null; libRef = libRef.Parent)
+                {
+                    stPath = (libRef._stLibId ?? "?") + " -> " + stPath;
+                }
+                return stPath;
+            }
         }
 
         /// <summary>
